The font utilities dialog has a fixed minimum size in pixels, whatever the display scaling. On a high-resolution screen set to 150%, its content is drawn larger but the window can still be shrunk to the same pixel size, so controls can get cut off. The minimum size should follow the display scaling without outgrowing the primary screen. At 100% scaling nothing should change.

InitializeComponent sets MinimumSize to a literal 660 by 470. Windows Forms reads that as device pixels, while the content of this form is, as I understand it, WPF, which lays itself out in units of 1/96 inch. The two agree only at 96 DPI. At 144 DPI the content needs half as many pixels again in each direction, yet the form still accepts 660 by 470, which leaves room for only 440 by about 313 WPF units. That is well below what the figures were presumably chosen for.

I want the limit to keep its meaning in WPF units, so I treat 660 by 470 as the size at 96 DPI and multiply it by the screen resolution over 96. The computation goes into a small static helper, GetScaledMinimumSize, and the assignment in InitializeComponent simply takes its result. Setting an AutoScaleMode on the form is the obvious alternative, but that rescales the whole form and its child controls, and a WPF host already scales its own content, so I would rather adjust only the number that is wrong. I read the resolution from the screen's graphics through a zero window handle, because calling CreateGraphics on the form would force its handle into existence in the middle of setup.

Scaling alone brings a new problem: at 200% the minimum becomes 1320 by 940, which is taller than a small laptop screen, and the user could not shrink the window to fit. So I cap the scaled size at the primary screen's working area. I also never go below the base 660 by 470, so the cap only takes back what scaling added, and a display at 96 DPI gets exactly the present limit even if its working area is unusually small.

Some values make this concrete. At 96 DPI the form gets 660 by 470 both now and afterwards. At 144 DPI with a working area of 1920 by 1040 it gets 660 by 470 today and 990 by 705 with the new computation. At 192 DPI with a working area of 1366 by 728 the scaled 1320 by 940 is held to 1320 by 728. Fractions round up, so 120 DPI gives 825 by 588 instead of losing half a pixel of height.

The resolution is read once, while the form is being built, so moving the window to a monitor with different scaling does not update the limit; handling that would need per-monitor DPI support, which is a larger matter. If the host process is not DPI aware, Windows reports 96 and the result stays as it is now. It still has to be checked that the Adapter base class does not scale MinimumSize itself, since that would apply the factor twice. A test should pin down the unchanged 96 DPI size, one scaled size that fits the screen and one that gets capped, most easily by running the dialog at those display settings.

@@ -97,6 +97,37 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the smallest size of this form in device pixels. The WPF content is laid out
+        /// in units of 1/96 inch, so the base size is scaled by the screen resolution to
+        /// always leave the same room for it.
+        /// </summary>
+        private static System.Drawing.Size GetScaledMinimumSize()
+            {
+            const float unitsPerInch = 96.0f;
+            const int baseWidth = 660;
+            const int baseHeight = 470;
+
+            int width;
+            int height;
+
+            // The zero handle stands for the whole screen, so the form's own handle is not
+            // created early just to read the resolution.
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                width = (int)Math.Ceiling(baseWidth * screen.DpiX / unitsPerInch);
+                height = (int)Math.Ceiling(baseHeight * screen.DpiY / unitsPerInch);
+                }
+
+            // Scaling must not make the form outgrow the primary screen, but the limit never
+            // drops below the base size either.
+            System.Drawing.Size available = SystemInformation.WorkingArea.Size;
+            width = Math.Max(baseWidth, Math.Min(width, available.Width));
+            height = Math.Max(baseHeight, Math.Min(height, available.Height));
+
+            return new System.Drawing.Size(width, height);
+            }
+
         #endregion /* End methods */
 
         #region Accessors / Mutators
@@ -135,7 +166,7 @@
 
             this.Name = this.ResourceManager.GetString("FontUtilities");
             this.Text = this.ResourceManager.GetString("FontUtilities");
-            this.MinimumSize = new System.Drawing.Size(660, 470);
+            this.MinimumSize = GetScaledMinimumSize();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.VisibleChanged += new System.EventHandler(this.HideHost);
 
